Timed effects in the vehicle's weapon system do not cope with overlapping use. Freezing a vehicle that is already frozen lets the earlier timer unfreeze it while the newer freeze effect is still attached. Every freeze ends with the rigidbody non-kinematic, even if it was kinematic before the hit. A second Nitrous call during a boost does not extend it. If the component is disabled or its object deactivated mid-effect, the NOS button can stay pressed or vehicles stay frozen. Repeated hits and boosts should extend the effect, and ending it should leave things as they were.

Today each freeze hit goes through InstantiateFreezeHitEffect. It parents an effect object to the struck collider and destroys that object after `time`. It also starts a FreezeVehicle coroutine, which sets `collide.attachedRigidbody.isKinematic = true`, waits `time - 0.1f` seconds and then sets it to false. Nitrous does the same kind of thing for the boost: UseNitro(4) sets the NOS controller's `pressing` to true, waits four seconds and sets it to false. Both effects are a plain "on, wait, off" coroutine, with one independent coroutine per call.

That is fine for a single activation but wrong as soon as activations overlap. Each coroutine only knows its own start time, so the earliest one to finish switches the effect off for everyone. Suppose a freeze with time 3 lands at t=0 and another lands at t=2. The first coroutine releases the vehicle at 2.9. The second sets isKinematic to false again at 4.9. The second effect object stays attached until 5, so between 2.9 and 5 the opponent drives around with a freeze effect on it. The boost behaves the same way. Nitrous at t=0 and again at t=3 releases the button at 4, and the second coroutine's release at 7 does nothing because the button is already up. The second call is effectively wasted.

There is a second flaw in the freeze. The coroutine always writes `false` at the end, whatever the rigidbody's state was before the hit. A body that was kinematic for its own reasons comes out of a freeze as a dynamic body. The effect should undo exactly what it did.

The third gap is lifetime. Unity stops a behaviour's coroutines when its game object is deactivated or the behaviour is destroyed. Either way, the "off" half of every running effect is lost, leaving the NOS button pressed for good or opponents frozen in place. A behaviour that is only disabled keeps running its coroutines, so the right place to settle this is OnDisable, which Unity calls in all of these cases.

The fix is to stop tying the release to the coroutine that started the effect. Instead, each effect keeps one shared deadline. For the freeze, I keep a dictionary from Rigidbody to the Time.time at which it is due to be released. I keep a second dictionary recording the isKinematic value the body had before its first freeze. A new hit on a body that is not in the map records its previous state, makes it kinematic, stores its deadline and starts one release coroutine. A hit on a body already in the map only moves the deadline to the later of the stored and new values and starts nothing. The release coroutine loops on `Time.time < frozenUntil[body]`, waiting the remaining difference with WaitForSeconds each round, so an extension that arrives during the wait is picked up on the next pass. When the loop ends, a shared release step restores the recorded kinematic value and removes the body from both maps.

I considered keeping one coroutine per hit and counting active freezes per body, releasing when the count reaches zero. That also solves the overlap, but it keeps one coroutine alive per hit, and the count can still desynchronise if a coroutine is stopped. A deadline per body is simpler to reason about: there is only ever one coroutine per frozen body, and "when does this vehicle thaw" is a single number. Time.time is scaled time, like the time WaitForSeconds uses, so deadlines and waits stay consistent under time scaling.

The 0.1 second margin stays. InstantiateFreezeHitEffect still passes `time - 0.1f`, so the release lands just before the newest effect object is destroyed. With the two hits above, the vehicle now thaws at 4.9, just before the second effect is destroyed at 5. The existing comment about 2.9 and 3 remains true for a single hit. I extend it with a sentence saying that a hit on an already frozen vehicle moves the release to 2.9 after that hit.

FreezeVehicle changes from a coroutine taking a Collider into a plain method taking the Rigidbody, and the coroutine work moves into a separate release coroutine. FreezeVehicle is private, and the public entry point InstantiateFreezeHitEffect keeps its signature. The weapon movement code calls `InstantiateFreezeHitEffect(collide, 3)` from its hit handling, so it keeps compiling and gets the same timing for a single hit.

The release coroutine has to survive the frozen vehicle being destroyed while it waits. The loop condition checks `body` first, using Unity's overloaded truth test. A destroyed body ends the loop, and the release step skips writing isKinematic when the body is gone but still clears both map entries. Otherwise the dictionaries would slowly collect dead keys as opponents are removed.

For the boost, the same idea uses a single float deadline and a stored Coroutine handle. Nitrous sets `nitroUntil` to the later of its current value and `Time.time + 4`, and starts UseNitro only if no boost coroutine is running. UseNitro presses the button, waits in a loop until the deadline has passed, then releases the button and clears the handle. With calls at t=0 and t=3, the button now stays pressed until 7 instead of 4. A single call still gives exactly four seconds. UseNitro's `time` parameter disappears because the duration now lives in the deadline. UseNitro is private, so nothing outside depends on it.

OnDisable ties this together. It first calls StopAllCoroutines. That matters for the case where only the behaviour is disabled, where the coroutines would otherwise keep running after I have already cleaned up. Without it, an old UseNitro could later clear the handle or release the button while a newer boost started after re-enabling is active. If a boost is running, OnDisable releases the button, clears the handle and resets the deadline. It then releases every frozen body through the same release step the coroutine uses, iterating over a copied key list because that step removes entries. Frozen opponents get back their recorded state rather than `false`. This needs System.Collections.Generic for the two dictionaries and the list, so that import is added.

Several things stay as they are. The rocket path, targeting in DetectOpponent, spawning in InstantiateAndAssignTarget, the fields the scene setup assigns (radius, forwardDistance, the launch transform and the hit-effect arrays) and Start's lookup of the NOS button are untouched. Each freeze hit still spawns its own effect object with its own destroy timer. Only the kinematic toggling is coordinated. The file's header comment describes both effects, so I rewrite that part to state the stacking, the restored kinematic state, the "four seconds after the latest call" rule and the cleanup on disable.

A test should pin down a few cases. Two freezes three seconds long, two seconds apart, should keep the body kinematic until 4.9 and no earlier. A body that was kinematic before a freeze should still be kinematic afterwards. Two Nitrous calls three seconds apart should keep `pressing` true until seven seconds. Disabling the component mid-freeze and mid-boost should immediately restore the body's previous state and release the button. Re-enabling it and firing another boost should then behave like a fresh four-second boost. Destroying a frozen opponent before its release time should not throw and should leave the maps empty.

@@ -2,11 +2,14 @@
  * Fires weapons from a vehicle and applies their hit effects. Each fire method picks a random
  * prefab, looks for a rigidbody tagged Opponent in a sphere ahead, and spawns the prefab with that
  * target, or none. The freeze effect makes the struck rigidbody kinematic for slightly less than
- * the effect's lifetime. Nitrous holds the NOS button pressed for four seconds, so Start must have
- * found the button first.
+ * the effect's lifetime; a further hit on a frozen rigidbody extends the freeze, and the rigidbody
+ * gets back the kinematic state it had before the first hit. Nitrous holds the NOS button pressed
+ * until four seconds after the latest call, so Start must have found the button first. Disabling
+ * the component ends any boost or freeze that is still running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DetectionSystem : MonoBehaviour
 {
@@ -22,12 +25,40 @@
 
     public Collider[] hitColliders;
 
+    // Time.time at which each frozen rigidbody is released, and the isKinematic value it had
+    // before its first freeze.
+    private readonly Dictionary<Rigidbody, float> frozenUntil = new Dictionary<Rigidbody, float>();
+    private readonly Dictionary<Rigidbody, bool> kinematicBeforeFreeze = new Dictionary<Rigidbody, bool>();
+
+    // Time.time at which the NOS button is released, and the coroutine holding it while a boost runs.
+    private float nitroUntil;
+    private Coroutine nitroRoutine;
+
     void Start()
     {
         // Needs an RCC_MobileButtons in the scene at start. UseNitro drives its NOS button.
         _RCC_UIController = FindObjectOfType<RCC_MobileButtons>().NOSButton;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops this component's coroutines, which would leave the NOS
+        // button pressed or vehicles frozen. Stop them in every case and end the effects here.
+        StopAllCoroutines();
+
+        if (nitroRoutine != null)
+        {
+            _RCC_UIController.pressing = false;
+            nitroRoutine = null;
+        }
+        nitroUntil = 0;
+
+        foreach (Rigidbody body in new List<Rigidbody>(frozenUntil.Keys))
+        {
+            ReleaseVehicle(body);
+        }
+    }
+
     public void FireRocket()
     {
         FireWeapon(rocket[Random.Range(0, rocket.Length)]);
@@ -39,16 +70,26 @@
 
     public void Nitrous()
     {
-        StartCoroutine(UseNitro(4));
-    }
-
-    IEnumerator UseNitro(float time)
+        // A call during a running boost moves the release to four seconds from now instead of
+        // starting a second coroutine whose earlier release would cut the boost short.
+        nitroUntil = Mathf.Max(nitroUntil, Time.time + 4);
+        if (nitroRoutine == null)
+        {
+            nitroRoutine = StartCoroutine(UseNitro());
+        }
+    }
+
+    IEnumerator UseNitro()
     {
         _RCC_UIController.pressing = true;
 
-        yield return new WaitForSeconds(time);
+        while (Time.time < nitroUntil)
+        {
+            yield return new WaitForSeconds(nitroUntil - Time.time);
+        }
 
         _RCC_UIController.pressing = false;
+        nitroRoutine = null;
     }
 
     void FireWeapon(GameObject weaponToInstantiate)
@@ -117,8 +158,8 @@
         freezeObj.transform.localPosition = Vector3.zero;
 
         // With time 3, the vehicle unfreezes at 2.9, just before the effect object is destroyed at
-        // 3.
-        StartCoroutine(FreezeVehicle(collide, time - 0.1f));
+        // 3. A hit on a vehicle that is already frozen moves its release to 2.9 after that hit.
+        FreezeVehicle(collide.attachedRigidbody, time - 0.1f);
 
 
 
@@ -126,13 +167,45 @@
 
     }
 
-    IEnumerator FreezeVehicle(Collider collide, float time)
-    {
-        collide.attachedRigidbody.isKinematic = true;
-
-
-        yield return new WaitForSeconds(time);
-        collide.attachedRigidbody.isKinematic = false;
+    void FreezeVehicle(Rigidbody body, float time)
+    {
+        float releaseTime = Time.time + time;
+
+        if (frozenUntil.ContainsKey(body))
+        {
+            // Already frozen: keep the single release coroutine and only push its deadline back.
+            frozenUntil[body] = Mathf.Max(frozenUntil[body], releaseTime);
+            return;
+        }
+
+        kinematicBeforeFreeze[body] = body.isKinematic;
+        frozenUntil[body] = releaseTime;
+        body.isKinematic = true;
+
+        StartCoroutine(ReleaseWhenDue(body));
+    }
+
+    IEnumerator ReleaseWhenDue(Rigidbody body)
+    {
+        // The deadline may move while waiting, so check it again after every wait.
+        while (body && Time.time < frozenUntil[body])
+        {
+            yield return new WaitForSeconds(frozenUntil[body] - Time.time);
+        }
+
+        ReleaseVehicle(body);
+    }
+
+    void ReleaseVehicle(Rigidbody body)
+    {
+        // A vehicle destroyed while frozen has nothing to restore, but its entries still go.
+        if (body)
+        {
+            body.isKinematic = kinematicBeforeFreeze[body];
+        }
+
+        frozenUntil.Remove(body);
+        kinematicBeforeFreeze.Remove(body);
     }
 
     public void InstantiateRocketHitEffect(Collider collide, float time)
